List results that come back empty are handled badly. When a list fetch succeeds with no items, the users, groups and functions views fail while building the table. A transaction window with no records shows the same error twice instead of an empty result. A transaction batch that succeeds but contains nothing makes the form repeat the same request without end.

An empty result should look like one: the grid shows the expected column headers and no rows, and the log says no records were found. An empty transaction window should be reported as finished, not as a failure.

The shared grid is filled by loadTable, which takes its column list from list[0].GetType().GetProperties(). That index is read before either loop runs. An empty list therefore throws an ArgumentOutOfRangeException inside a click handler instead of producing a table. Its own summary admits this, and the comment in ButtonGetUserList and the summary of ButtonGetGroups repeat it. Every list caller guards only on SUCCESS, so a device that answers SUCCESS with zero users, groups or functions ends in an unhandled exception rather than an empty view.

The fix belongs in loadTable, not in each caller. The callers already make the right choice to fill the grid on SUCCESS. What they lack is a table builder that copes with zero items. When the list is empty, I take the properties from typeof(T). T is the declared element type, so List<GalneNiaUser> still gives GalneNiaUser's columns.

When the list is not empty, I keep list[0].GetType(). That preserves today's behaviour exactly for items whose runtime type differs from T, and the existing comment about reading later items through the first item's properties stays true.

An empty list now also writes "No records found." to the status log before the columns are rebuilt. The existing "Row count = " line still follows. I do not claim that line reads 0, because the grid may count its new-row placeholder.

I considered checking for empty lists in each caller and skipping loadTable. That would leave the previous fetch's rows in the grid. A user who lists groups and then gets zero users would still see groups under what looks like a user listing, and that is worse than a header-only grid. Clearing the columns and rebuilding them from the element type makes the grid always match the last fetch.

Transactions need more. The loop in ButtonGetTransactionLogs treats NORECODRFOUND as success only when transactionAllList.Count > 0. With nothing gathered, the else branch shows err.msg in a box and breaks. Then checkError shows the same message again and also logs it with "Error : ". So an empty window gives two error boxes for what is not a fault.

I change that branch to accept NORECODRFOUND regardless of count and set err to SUCCESS. The message becomes "Finished." when something was gathered, as now, and "No records found in the selected period." when nothing was. The SUCCESS path then calls loadTable with the empty list, which shows the GalneNiaTransaction headers, and checkError shows the Done box.

The same loop has a quieter trap. If getTransactionLogs returns SUCCESS with an empty transactionList, the foreach does nothing and dtFrom never moves. Since dtFrom < dtTo still holds, the identical request is sent again and again on the UI thread. Breaking out as soon as a successful batch is empty ends the read with whatever was gathered, and err stays SUCCESS. The summary of the handler lists the ways the loop ends, so I rewrite that sentence to include the empty batch and the no-records case.

Take a window of 08:00 to 18:00 where the first request returns NORECODRFOUND. Today that gives an error box with the device's message, then a second identical box plus an "Error : …" log line, and the grid keeps whatever it showed before. Afterwards the grid shows the transaction columns with no rows, the log reads "No records found." followed by the row-count line, and a Done box says "No records found in the selected period."

Take a second case where the first batch succeeds with two records up to 12:30 and the next request returns NORECODRFOUND. Both today and afterwards the message is "Finished." and the two rows are shown. If that second request instead returned SUCCESS with no records, today the form would hang; afterwards it shows the two rows and reports the device's success message.

Tests should pin down the following. loadTable on an empty List<GalneNiaGroup> produces one column per public property of GalneNiaGroup and no data rows. A non-empty list still produces the same columns and values as before. The transaction handler given NORECODRFOUND on its first call ends with SUCCESS and the "No records found in the selected period." text, and with no error box. A SUCCESS-with-empty-batch response makes exactly one client call. Through the form harness, the grid contents and the status log are the easiest things to assert on.

@@ -103,14 +103,20 @@
 		/// <summary>
 		/// Rebuilds the shared grid from any list of objects. One column is made per public
 		/// property of the first element's runtime type, named after that property. Then one row is
-		/// added per item, using those same properties in the same order. The list must hold at
-		/// least one item, because list[0] is read before any loop runs.
+		/// added per item, using those same properties in the same order. An empty list takes its
+		/// columns from the declared element type, so the grid shows the headers with no rows and
+		/// the log notes that no records were found.
 		/// </summary>
 		private void loadTable<T>(List<T> list)
 		{
+			if (list.Count == 0)
+			{
+				printMessage("No records found.");
+			}
 			// Every column and every value comes from this one array. Items of a different runtime
 			// type than the first would be read through the first item's properties.
-			PropertyInfo[] propertyInfos = list[0].GetType().GetProperties();
+			Type rowType = list.Count > 0 ? list[0].GetType() : typeof(T);
+			PropertyInfo[] propertyInfos = rowType.GetProperties();
 			DataGridView.Columns.Clear();
 			foreach (PropertyInfo info in propertyInfos)
 			{
@@ -445,8 +451,8 @@
 			List<GalneNiaUser> users = new List<GalneNiaUser>();
 			printTime("GetUserList Start");
 			// The -1 and DateTime.MinValue arguments are passed unchanged to getUsersList and
-			// control what it returns. The grid is filled only on SUCCESS, and loadTable needs at
-			// least one user in the list.
+			// control what it returns. The grid is filled only on SUCCESS. An empty list leaves
+			// the grid with its column headers and no user rows.
 			GalneNiaErrorClass err = Client.getUsersList(ref users, -1, DateTime.MinValue);
 			printTime("GetUserList Receive");
 			if (err.errType == GalneNiaErrorClass.ErrorType.SUCCESS)
@@ -591,8 +597,8 @@
 		}
 
 		/// <summary>
-		/// Lists all groups in the grid. loadTable runs only on SUCCESS, and it needs the list to
-		/// be non-empty.
+		/// Lists all groups in the grid. loadTable runs only on SUCCESS, and an empty list shows
+		/// only the column headers.
 		/// </summary>
 		private void ButtonGetGroups_Click(object sender, EventArgs e)
 		{
@@ -809,8 +815,9 @@
 		/// list. After each successful batch, dtFrom moves forward to the newest TDate seen, and
 		/// the next request starts from there. For example, with a window of 08:00 to 18:00 and a
 		/// first batch ending at 12:30, the second request asks for 12:30 to 18:00. The loop ends
-		/// when dtFrom reaches dtTo, on an error, or when the device reports no records after at
-		/// least one batch has been gathered.
+		/// when dtFrom reaches dtTo, on an error, when a successful batch comes back empty, or when
+		/// the device reports no records. A window with no records at all is shown as an empty
+		/// table with a Done box, not as an error.
 		/// </summary>
 		private void ButtonGetTransactionLogs_Click(object sender, EventArgs e)
 		{
@@ -825,6 +832,12 @@
 				err = Client.getTransactionLogs(dtFrom, dtTo, ref transactionList, 0);
 				if (err.errType == GalneNiaErrorClass.ErrorType.SUCCESS)
 				{
+					// An empty batch would leave dtFrom where it is and ask for the same window
+					// again, so it ends the read with whatever has been gathered.
+					if (transactionList.Count == 0)
+					{
+						break;
+					}
 					foreach (GalneNiaTransaction transaction in transactionList)
 					{
 						// DateTime.Parse throws FormatException if a TDate cannot be parsed, and
@@ -845,10 +858,12 @@
 						}
 					}
 				}
-				else if (err.errType == GalneNiaErrorClass.ErrorType.NORECODRFOUND && transactionAllList.Count > 0)
-				{
+				else if (err.errType == GalneNiaErrorClass.ErrorType.NORECODRFOUND)
+				{
+					// No records is the normal end of the read. When nothing was gathered at all,
+					// the empty table and its own message replace the error box.
 					err.errType = GalneNiaErrorClass.ErrorType.SUCCESS;
-					err.msg = "Finished.";
+					err.msg = transactionAllList.Count > 0 ? "Finished." : "No records found in the selected period.";
 					break;
 				}
 				else
